An ObjectiveCircle can only get smaller once it is in the scene. An objective that should widen its area as it progresses has no way to ask for that, and a ring that has shrunk away can never come back. Please let scripts enlarge a ring while the game runs with a Grow call next to Shrink, at the same pace, with a line that stays as smooth as on a ring that started at that size. Resizing should also end exactly on the requested radius; today Shrink runs slightly past it, even below zero.

The ring's size lives in the public Radius field, and the only thing that changes it at run time is the block in Update guarded by _isShrinking. That block subtracts _shrinkingSpeed * Time.deltaTime while Radius >= _targetRadius, rebuilds the points and hands them to the LineRenderer. When Radius is at or below zero it turns off both the line and the component. There is no path in the other direction.

Passing a larger number to Shrink does not help. With Radius at 6, Shrink(8) sets the flag and a target of 8, the test 6 >= 8 fails, and nothing moves. That outcome is reasonable for a method with that name, so I want to keep it and give enlargement its own entry point, Grow, so that a script says which direction it means.

The subtraction has a second weakness. It tests the radius before the step and never limits the step, so the last frame can pass the target. It also leaves _isShrinking set after a shrink to a non-zero radius, because nothing clears the flag. The block's own comment admits the overshoot. If I copied this arithmetic with the sign flipped, growing would inherit the same error on the upper side.

Mathf.MoveTowards solves both at once. It moves in whichever direction the target lies, by at most the given step, and returns the target itself when the remainder is smaller than the step. One call then serves both directions, and comparing Radius with _targetRadius for equality is a safe sign that the resize is done. The speed stays at 5 units per second, under the name _resizeSpeed because it is no longer only for shrinking.

Take a frame time of 0.032 seconds, which makes a step of 0.16. With Radius 6, Shrink(4) today runs thirteen steps and rests near 3.92. With the limited step, the thirteenth goes from about 4.08 to exactly 4. A plain Shrink() today ends after 38 steps at about -0.08; afterwards it ends at 0. The line and the component still switch off on that same last step.

That final value is something a caller could notice. Several objective scripts return the circle's Radius - 1, so after a complete shrink they get -1 instead of a number slightly below it. I expect nobody depends on that small excess, since it varies with frame time, but it is a difference and belongs to the request to stop on the radius asked for.

Growing raises a question that shrinking never had: how many points the line has. Start computes 10 * Mathf.FloorToInt(Radius) + 10 segments, which is 70 for a radius of 6, and keeps that number. On a smaller ring the points only crowd together. On a larger one they spread: at radius 9 with 70 segments, neighbours sit about 0.81 units apart, against about 0.54 at the original size. The ring would look visibly more angular the further it grew.

So the count has to follow the target. For radius 9 the same formula gives 100 segments and 101 points, a spacing of about 0.57. I move the formula into getSegmentsForRadius so that Start and the resize code cannot drift apart. Start also has its own copy of the loop that calculateCirclePoints already contains, and calling the method there leaves one definition of where a point goes.

I could recompute the count from the current radius on every step, but then the array would be replaced at each whole unit and all points would shift around the ring each time. Using the larger of Radius and _targetRadius sizes it once, on the first frame of growth. The count is only ever raised, so a shrinking ring keeps its points just as it does now. The array, _numberOfSegments and numPositions must change together, before the points are rebuilt and sent.

I do this work inside the resize step and not in Grow itself because of start-up order. Another script may call Grow before this component's Start has run, when _lineRenderer is still unset. Grow then only records the target, Start builds the ring at its initial size, and the first resize step enlarges the buffers. Shrink already works in this deferred way, so the two calls behave alike.

The vanished ring needs extra care. After a full shrink the component is disabled, so Update no longer runs and a recorded target would be ignored silently. I keep a _hasVanished flag, set at the moment the ring switches itself off, and Grow uses it to turn the line and the component back on. The flag matters because it separates this case from a ring some other code has hidden on purpose, which Grow should leave hidden. It also guarantees that _lineRenderer has been assigned by then.

Bringing a ring back from 0 exposes a trap in the old zero check. If the game is paused with a zero delta time, the first step leaves Radius at 0, and a bare Radius <= 0 would switch everything off again and lose the request. The new condition also requires _targetRadius <= 0, so only a ring that is meant to disappear does so. A negative target passed to Shrink still ends with the ring switched off.

Requests in the wrong direction should be harmless and symmetrical. Shrink(8) at radius 6 during a running shrink stops the ring where it stands today, and taking the minimum of the argument and Radius preserves that. Grow takes the maximum, so Grow(3) on a ring of radius 4 that is shrinking away holds it at 4. The most recent call wins in every case. A vanished ring given a target no larger than its current radius stays off, which avoids showing it for a single frame.

Tests should pin down the landing values: Shrink(4) and Grow(9) from 6 finish on exactly 4 and 9, and the grown ring has 101 line positions while the shrunken one keeps 71. They should also check that Shrink() still disables both parts, that Grow(6) afterwards revives them, that a revival survives a frame with zero delta time, and that Shrink(8) at 6 changes nothing. It is also worth checking in a scene that a player standing just outside becomes active as the edge passes; that probably follows from the live Radius, but it depends on the proximity check.

@@ -2,8 +2,9 @@
  * Draws a ring of radius Radius with a LineRenderer and reacts to the player found by the "Player"
  * tag. Points near the player bulge upward. Stepping inside the ring starts an iTween value tween
  * that calls updateLineRendererAnimation to widen and recolour the line. Leaving the ring or dying
- * reverses the tween unless canBeDeactivated is false. Shrink starts a per-frame radius decrease
- * that rebuilds the points, and at zero radius it turns off the line and this component.
+ * reverses the tween unless canBeDeactivated is false. Shrink and Grow start a per-frame radius
+ * change that rebuilds the points and stops exactly at the requested radius. A ring shrunk to zero
+ * turns off the line and this component, and Grow turns both back on.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
     private Vector3[] _positions;
     private LineRenderer _lineRenderer;
     private int _numberOfSegments;
-    private bool _isShrinking;
+    private bool _isResizing;
+    // True only after a shrink to zero has switched the line and this component off.
+    private bool _hasVanished;
 
     private float _effectHeight = 2.0f;
     private Color _inactiveCircleColor;
@@ -25,24 +28,17 @@
     private bool _isActive;
     private float _currentLineAnimationValue;
     private float _lineAnimationTime = 0.5f;
-    private float _shrinkingSpeed = 5f;
+    private float _resizeSpeed = 5f;
     private float _targetRadius;
 
 
     protected virtual void Start ()
     {
-        // Point count grows with the radius: Radius 6 gives 10*6+10 = 70 segments and 71 stored
-        // points, the extra point repeating the first so the line closes.
-        _numberOfSegments = 10 * Mathf.FloorToInt(Radius) + 10;
+        // One point more than there are segments: the extra point repeats the first so the line
+        // closes.
+        _numberOfSegments = getSegmentsForRadius(Radius);
         _positions = new Vector3[_numberOfSegments + 1];
-
-        for (int i = 0; i <= _numberOfSegments; i++)
-        {
-            // Each point is an offset from the object's position, rotated about the vertical axis
-            // from transform.forward and lifted 0.25 above it.
-            Vector3 pos = Quaternion.AngleAxis(360.0f * ( (float)i / (float)_numberOfSegments ), Vector3.up) * transform.forward * Radius + Vector3.up * 0.25f;
-            _positions[i] = pos;
-        }
+        calculateCirclePoints();
 
         _lineRenderer = GetComponent<LineRenderer>();        
         _lineRenderer.numPositions = _numberOfSegments + 1;
@@ -112,22 +108,9 @@
             }
         }
 
-        if (_isShrinking)
-        {
-            // Radius drops at _shrinkingSpeed units per second and can step slightly below
-            // _targetRadius on the last frame. The segment count from Start is kept, so only the
-            // spacing between points changes.
-            if (Radius >= _targetRadius)
-            {
-                Radius -= _shrinkingSpeed * Time.deltaTime;
-                calculateCirclePoints();
-                _lineRenderer.SetPositions(_positions);
-            }
-            if (Radius <= 0)
-            {
-                _lineRenderer.enabled = false;
-                this.enabled = false;
-            }
+        if (_isResizing)
+        {
+            updateRadius();
         }
     }
 
@@ -170,6 +153,48 @@
         _lineRenderer.startColor = c;     
     }
 	
+    // Point count grows with the radius: Radius 6 gives 10*6+10 = 70 segments.
+    private int getSegmentsForRadius( float radius )
+    {
+        return 10 * Mathf.FloorToInt(radius) + 10;
+    }
+
+    private void updateRadius()
+    {
+        // Radius moves at _resizeSpeed units per second in either direction. MoveTowards never
+        // passes _targetRadius, so the last step lands exactly on it.
+        Radius = Mathf.MoveTowards(Radius, _targetRadius, _resizeSpeed * Time.deltaTime);
+
+        // A growing ring gets the points of its final size on the first step, so the line stays
+        // smooth. A shrinking ring keeps its count and only the spacing between points changes.
+        int neededSegments = getSegmentsForRadius(Mathf.Max(Radius, _targetRadius));
+        if (neededSegments > _numberOfSegments)
+        {
+            _numberOfSegments = neededSegments;
+            _positions = new Vector3[_numberOfSegments + 1];
+            _lineRenderer.numPositions = _numberOfSegments + 1;
+        }
+
+        calculateCirclePoints();
+        _lineRenderer.SetPositions(_positions);
+
+        // The target is checked too, because a ring growing back from zero can still be at zero
+        // after a frame without elapsed time.
+        if (Radius <= 0 && _targetRadius <= 0)
+        {
+            _isResizing = false;
+            _hasVanished = true;
+            _lineRenderer.enabled = false;
+            this.enabled = false;
+        }
+        else if (Radius == _targetRadius)
+        {
+            _isResizing = false;
+        }
+    }
+
+    // Each point is an offset from the object's position, rotated about the vertical axis from
+    // transform.forward and lifted 0.25 above it.
     private void calculateCirclePoints()
     {
         for (int i = 0; i <= _numberOfSegments; i++)
@@ -186,12 +211,31 @@
     }
 
     /// <summary>
-    /// With the default target of 0, the ring shrinks until Update disables it.
+    /// With the default target of 0, the ring shrinks until Update disables it. A target above the
+    /// current radius stops the ring where it is.
     /// </summary>
     public void Shrink( float radius = 0.0f)
     {
-        _isShrinking = true;
-        _targetRadius = radius;
+        _isResizing = true;
+        _targetRadius = Mathf.Min(radius, Radius);
+    }
+
+    /// <summary>
+    /// Enlarges the ring to the given radius and brings it back if it has shrunk away. A target
+    /// below the current radius stops the ring where it is.
+    /// </summary>
+    public void Grow( float radius )
+    {
+        // A vanished ring has disabled itself, so Update would never see the new target.
+        if (_hasVanished && radius > Radius)
+        {
+            _hasVanished = false;
+            _lineRenderer.enabled = true;
+            this.enabled = true;
+        }
+
+        _isResizing = true;
+        _targetRadius = Mathf.Max(radius, Radius);
     }
 
     public bool isActivated()
